On the draft result screen, input during a screen change can leave the view in a mixed state. While Back is fading out, the list still accepts a choice, so a player detail can open just before the screen goes back to the draft, and a second Back asks for the same return again. A detail closed while sliding in can also start its next slide too early, and setting the view up again hides the detail without bringing the list and background back. Once Back has begun a change, further Back presses and choices should be ignored, and every opening should start clean.

Back does its work in two steps. It asks FadeManager for a fade out of 0.3 seconds, and only the callback at the end of that fade switches the screen: it either hides the detail panel and restores the list, or calls PrevView for ArenaDraft. For those 0.3 seconds the view looks and behaves as it did before the press. Nothing records that a change is already on its way, and that is the root of most of what goes wrong here.

The clearest case starts on the list. Say Back arrives at time 0 and the player touches an entry at 0.1 seconds. ShowPlayerDatail has no check at its top, so it goes on to look up the player and turns listParent and background off. At 0.3 seconds the callback from the first press still fires, turns the grand menu on and calls PrevView for ArenaDraft, so the player is pulled away from a detail that has only begun to open. With the new check, the touch at 0.1 seconds returns at once and the only thing that happens is the return to the draft.

The second case is Back at 0 and again at 0.1 seconds on the list. The detail is not active, so both calls take the else branch, and each hands FadeOut its own callback with its own PrevView. Whether FadeManager drops the second request is something I would have to check, but the view should not lean on that. Under the new lines the second call sees isChanging set and returns, so exactly one fade and one PrevView are requested.

On the detail side a repeated Back is less certain. The panel stays active until the callback runs, so the second press enters the same branch, and whether it gets past the IsCreateEnd test depends on what Reset does to that property. If it does get past, Reset and the fade are requested twice. The same early return covers this, so I do not need to know the answer.

The slide has its own leftover state. ShowPlayerDatail rewinds detailTween with ResetToBeginning and expects it to wait until SetupDetail calls PlayForward. Rewinding an NGUI tween does not disable it. If the panel is deactivated while the slide is still running, the component stays enabled, and at the next choice it starts moving as soon as the panel is active again, while the new player is still being prepared. The window is narrow, because the slide has to outlast the fade, but the fix is one assignment: enabled goes to false just before the rewind, and PlayForward turns it back on.

There is a related gap at the end of SetupDetail. It waits one more frame and then plays the slide without asking whether the panel is still wanted. Back is accepted as soon as IsCreateEnd is true, which may well be before that line is reached. The slide would then begin on a panel that has already been Reset and is fading away, or on one that is already hidden. I check both conditions there, isChanging and the panel's activeSelf, and leave the coroutine if either says the panel is going or gone.

Setup has the other half of the problem. It turns the grand menu off and hides the detail, but it never turns listParent and background back on, although opening a detail turns both off. Today only the Back callback restores them. If the view is left by some route other than Back while a detail is open, and is then set up again, the detail disappears and the list stays hidden. ArenaDraftProductionView returns to this view through PrevView, so coming back to it is a normal path. I expect that path runs Setup again, and that needs confirming.

Since Setup and the Back callback want the same end state, I put it in one method, ShowList. It hides the detail if there is one, shows the list and background, turns the grand menu off and clears isChanging. The null test on detail stays, because Setup may run before any panel has been instantiated. On a first visit the extra calls should only switch on objects that are probably on already.

I considered using the detail's active state as the lock, but it says nothing about a fade started from the list, which is the most visible case. Deactivating the list as soon as Back is pressed would stop the touches, but it would also make the list vanish before the fade covers it. A single flag set together with the fade is smaller and keeps the visuals as they are. Both branches go through ChangeScreen, so neither can start a fade without setting the flag.

Releasing the flag needs care. When a detail closes, ShowList clears it at the dark point, just before the 0.3 second fade in, so choices during the fade in are accepted as they are now. When the view returns to the draft, I leave it set on purpose, because no input to this view makes sense after PrevView, and Setup clears it on the next visit. If some path shows the view again without Setup, Back would stay locked, so that assumption is the one to verify.

I keep some behaviour as it is. Back is still refused while IsCreateEnd is false, and that refusal does not set the flag, so a later press works. Back during the slide is still accepted rather than held until the slide ends, because a player who changes their mind should not have to wait. Reset still runs before the fade begins, and the callbacks keep their order of calls.

A test would need a controllable fade. It should pin that two Back calls before the fade completes request one change, that a choice made in that interval leaves the detail closed, and that after a detail closes a new choice and a new Back both work. One more case should open a detail, run Setup again and expect the list and background active with the detail hidden. The slide case is best checked by closing the panel while the tween is enabled and confirming that the next choice leaves it disabled until PlayForward.

@@ -4,7 +4,8 @@
  * opens it with the first arena gacha's name_key. Choosing an entry copies the player into a
  * UserPlayerData at the target's level and starts PlayerDetail.Init. It then slides the panel in
  * with a TweenPosition. Back closes an open detail panel and returns to the list, or else returns
- * to the draft view.
+ * to the draft view. Once Back has started its fade out, further Back calls and list choices are
+ * ignored until the screen has changed.
  */
 using Constant;
 using DataBase;
@@ -34,12 +35,15 @@
 		[SerializeField] PlayerDetail detail;
 		TweenPosition detailTween;
 
+		//画面切り替え中か(Backのフェードアウト開始から切り替え完了まで)
+		bool isChanging = false;
+
 		[SerializeField] Camera SourceCamera;
 
 		public override IEnumerator Setup()
 		{
-			GrandMenuManager.Instance.SetAllActive(false);
-			if (this.detail != null) this.detail.gameObject.SetActive(false);
+			// The last visit may have ended with the detail panel open or a change under way.
+			ShowList ();
 			result.SetupData(UserGetTargets, ShowPlayerDatail, ()=>{
 				this.Back();
 			});
@@ -53,6 +57,11 @@
 		/// <summary>プレイヤーの詳細情報を表示</summary>
 		private void ShowPlayerDatail(int _index)
 		{
+			// The list stays on screen while Back fades out, so a late choice is dropped here.
+			if ( this.isChanging ) {
+				return;
+			}
+
 			// _index comes from DraftResultList and indexes the same UserGetTargets list.
 			PlayerData player = PlayerData.Get(UserGetTargets[_index].player_id);
 
@@ -92,8 +101,10 @@
 
 				this.listParent.SetActive (false);
 				this.background.SetActive (false);
-				// The tween is rewound now and played in SetupDetail only after PlayerDetail.Init
-				// completes.
+				// The tween is stopped and rewound now and played in SetupDetail only after
+				// PlayerDetail.Init completes. A panel closed in mid-slide leaves the tween
+				// enabled, and rinding it back alone would let it run during Init.
+				detailTween.enabled = false;
 				detailTween.ResetToBeginning ();
 
 				UserPlayerData userPlayerData = new UserPlayerData ();
@@ -115,11 +126,22 @@
 			// Waits one more frame after Init before starting the slide.
 			yield return 0;
 			
+			// Back may have been accepted in the meantime. A panel that is closing or already
+			// hidden must not start to slide.
+			if ( this.isChanging || this.detail.gameObject.activeSelf == false ) {
+				yield break;
+			}
+
 			detailTween.PlayForward();
 		}
 
 		public override void Back ()
 		{
+			// An earlier Back is still fading out and will change the screen by itself.
+			if ( this.isChanging ) {
+				return;
+			}
+
 			if(this.detail != null && this.detail.gameObject.activeSelf)
 			{
 				// Back is ignored while the detail panel is still being built.
@@ -128,24 +150,43 @@
 				}
 
 				this.detail.Reset ();
-				FadeManager.Instance.FadeOut(0.3f, ()=>
-				                             {
-					this.detail.gameObject.SetActive(false);
-					this.listParent.SetActive(true);
-					this.background.SetActive (true);
-					//もどった時にもう一度All表示の為に
-					GrandMenuManager.Instance.SetAllActive(false);
+				ChangeScreen (()=>
+				{
+					ShowList ();
 					FadeManager.Instance.FadeIn(0.3f);
 				});
 			}
 			else
 			{
-				FadeManager.Instance.FadeOut(0.3f, ()=>
-				                             {
+				// isChanging stays set after this change. Setup clears it on the next visit.
+				ChangeScreen (()=>
+				{
 					GrandMenuManager.Instance.SetAllActive(true);
 					this.scene.PrevView<ArenaDraft>();
 				});
 			}
+		}
+
+		/// <summary>フェードアウトしてから画面を切り替える</summary>
+		private void ChangeScreen(System.Action _onFadeOut)
+		{
+			// Set together with the fade so that no input is taken until the screen has changed.
+			this.isChanging = true;
+			FadeManager.Instance.FadeOut(0.3f, ()=>
+			{
+				_onFadeOut ();
+			});
+		}
+
+		/// <summary>詳細ウィンドウを隠してリスト表示の状態にする</summary>
+		private void ShowList()
+		{
+			if (this.detail != null) this.detail.gameObject.SetActive(false);
+			this.listParent.SetActive(true);
+			this.background.SetActive (true);
+			//もどった時にもう一度All表示の為に
+			GrandMenuManager.Instance.SetAllActive(false);
+			this.isChanging = false;
 		}
 
 		public override void Close ()
